Annotations can only be added to a page as text, ink or file attachment. There is no way to add a highlight, square, stamp or any other subtype the engine can create, even though such annotations already load as PdfOtherAnnotation. Creation also never checks whether the engine actually added anything. When it fails, a wrapper is still appended, so every position after it stops matching its native index. Please allow creating annotations by subtype. A creation the engine refuses should throw and leave the collection unchanged, including for the existing generic method, instead of returning a broken wrapper.

The collection rests on one invariant: a wrapper's position in Items is its native index on the page. GetChildHandle looks a wrapper up with Items.IndexOf and calls FPDFPage_GetAnnot with that position. Both DeleteAnnotation overloads remove the same index from Items and from the page. So every path that changes the count has to change both sides by the same amount, or every later wrapper points at the wrong native annotation.

The only creation path today is CreateAnnotation<T>(). It maps T to a subtype through a type switch, calls FPDFPage_CreateAnnot, wraps the returned handle through CreateAnnotationObjectByType and adds the wrapper to Items without checking anything. If the engine refuses, the page keeps its old count while Items grows by one. Take a page with two annotations where the create call fails. Items ends up with three entries and the page with two. The new wrapper sits at position 2, and GetChildHandle asks the engine for annotation 2, which does not exist. A later successful creation lands at native index 2 but at Items position 3. Deleting "index 2" through DeleteAnnotation(int) then removes the wrong annotation natively. One silent failure breaks the rest of the page's bookkeeping.

The second gap is coverage. CreateAnnotationObjectByType already turns every subtype other than text, ink and file attachment into PdfOtherAnnotation, and that is how such annotations appear when a page is read. But the generic method maps PdfOtherAnnotation to UNKNOWN and rejects it, which is correct: that wrapper type stands for many subtypes, so it cannot say which one to create. The result is that a caller cannot add a highlight or a square, although the engine can create them and the collection already knows how to wrap them.

I am adding a non-generic CreateAnnotation that takes a Pdfium.FPDF_ANNOT_TYPE directly. A generic overload such as CreateAnnotation<PdfOtherAnnotation>(subtype) would let the caller pass a T that contradicts the subtype, for example an ink wrapper with a text subtype, and would need yet another consistency check. With a plain subtype argument, the wrapper class is decided exactly as it is when the page is read. A text subtype comes back as PdfTextAnnotation, ink as PdfInkAnnotation, file attachment as PdfFileAttachmentAnnotation, and anything else as PdfOtherAnnotation. The return type is PdfAnnotation, and callers can cast when they asked for one of the three known subtypes. UNKNOWN is rejected up front with the same "Can't create annotation of this type" message the generic path uses, with the parameter name attached, before the page is touched.

Both public entry points now go through one private method, AppendNewAnnotation. It calls InitItems first, for the reason the existing comment gives: Items must hold the placeholders for the existing annotations before anything is appended, or the new wrapper's position would not be its native index. That comment moves into the shared method together with the InitItems call. For a T that is rejected, InitItems is no longer run, which callers cannot observe because the method throws before anything else happens.

To decide whether the engine really created the annotation, I compare counts instead of inspecting the returned handle. Before the call I note that the expected native count is Items.Count + 1. After the call I read FPDFPage_GetAnnotCount again, which is already used in InitItemsInternal. A count check tests the invariant itself rather than something related to it. It also avoids assuming how the binding represents a failed handle. The engine appends on success and leaves the page alone on failure, so there are three outcomes. If the native count still equals Items.Count, nothing was created, and I throw ArgumentException saying the engine does not support the subtype. If it equals the expected count, I wrap the handle and add it. Anything else means Items and the page were already out of step before this call, most likely because the page was changed natively behind the collection's back. In that case I throw InvalidOperationException rather than extend a broken mapping.

That last case needs care. An annotation was created and a handle opened, but I am not recording it. Letting the handle go uncollected would leak it. So I still build the wrapper through CreateAnnotationObjectByType and dispose it before throwing, the same way DeleteAnnotation disposes a wrapper before dropping it. In the refused case no annotation exists and there is nothing to close.

The generic method becomes short. The type switch moves unchanged into a private static helper, GetSubtypeForWrapper, so the mapping from wrapper type to subtype stays in one readable place. The generic method asks it for the subtype, keeps the existing UNKNOWN rejection and its comment, and then returns AppendNewAnnotation(subtype) as T. The comment on the rejection gains one sentence pointing to creation by subtype for the types it refuses, so it still tells the whole story. The cast is safe for the three mapped types because CreateAnnotationObjectByType builds exactly the class that T names for that subtype.

One behaviour change reaches existing callers. Today CreateAnnotation<PdfTextAnnotation>() on a page where the engine refuses the creation returns a wrapper around a failed handle and corrupts the positions after it. It now throws ArgumentException and leaves Items and the page as they were. I treat that as the point of the change. A caller who got a wrapper back before could not have used it safely anyway. The successful path returns the same kind of object as before, appended at the same position.

Here are two concrete runs under the new code. A page with two annotations gets CreateAnnotation(subtype) with a highlight subtype. The expected count is 3, the engine reports 3, and the result is a PdfOtherAnnotation at Items position 2, whose GetChildHandle fetches native annotation 2. The same page gets a subtype the engine will not create. The count stays at 2, which equals Items.Count, so ArgumentException is thrown and Items still holds two entries. A following CreateAnnotation<PdfInkAnnotation>() then correctly lands at position 2 on both sides.

Nothing else in the file needs to change. CreateItemAtIndex and InitItemsInternal read the page as before. Both DeleteAnnotation overloads rely only on the invariant that creation now protects. The header comment says creation appends to the end, and it gains a clause saying that creation can go through a wrapper type or a raw subtype, and that Items only records it once the native count has grown by one. The summary on CreateAnnotationObjectByType now also mentions subtypes created by subtype, so both comments describe the two entry points accurately.

Tests should pin down several things. Creating each of the three known subtypes through the new overload returns the matching wrapper class. Creating a subtype outside those three returns PdfOtherAnnotation and raises the page count by one. The new overload rejects UNKNOWN with ArgumentException and leaves the count unchanged. The generic method still rejects PdfOtherAnnotation. After a refused creation, Items.Count and FPDFPage_GetAnnotCount still agree, and a following creation, and a deletion by index, act on the annotation the caller expects. A mixed run helps too: create by subtype, create through the generic method, then delete the first. The second wrapper should still reach its own native annotation through GetChildHandle after the shift.

@@ -2,8 +2,9 @@
  * Keeps annotation wrappers for one page in the engine's annotation order, so a wrapper's position
  * in Items is its native index. Wrappers are built per index according to subtype. Each wrapper
  * receives GetChildHandle so it can fetch its handle again by position. Creation appends to the
- * end, and deletion removes the same index from both the list and the page, which keeps the two
- * sequences aligned.
+ * end, either through a wrapper type or through a raw subtype, and is only recorded in Items once
+ * the engine's annotation count has grown by one. Deletion removes the same index from both the
+ * list and the page, which keeps the two sequences aligned.
  */
 using System;
 using Ralnomex.Pdf.Annotations;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Text, ink and file attachment subtypes get their own wrappers; every other subtype
-        /// becomes PdfOtherAnnotation.
+        /// Text, ink and file attachment subtypes get their own wrappers; every other subtype,
+        /// whether read from the page or created by subtype, becomes PdfOtherAnnotation.
         /// </summary>
         private PdfAnnotation CreateAnnotationObjectByType(Pdfium.FPDF_ANNOT_TYPE annotType,
             PDFiumCore.FpdfAnnotationT handle)
@@ -87,31 +88,78 @@
             return annot;
         }
 
-        public T CreateAnnotation<T>() where T : PdfAnnotation
-        {
-            // Items must hold the existing annotations before the new one is appended, or the new
-            // one's position would not match its native index.
-            InitItems();
-
-            var annotSubtype = typeof(T) switch 
+        /// <summary>
+        /// Maps a wrapper type to the subtype it is created with. Only wrappers that stand for a
+        /// single subtype have one; anything else gives UNKNOWN.
+        /// </summary>
+        private static Pdfium.FPDF_ANNOT_TYPE GetSubtypeForWrapper(Type wrapperType)
+        {
+            return wrapperType switch
             {
                 var type when type == typeof(PdfTextAnnotation) => Pdfium.FPDF_ANNOT_TYPE.TEXT,
                 var type when type == typeof(PdfInkAnnotation) => Pdfium.FPDF_ANNOT_TYPE.INK,
                 var type when type == typeof(PdfFileAttachmentAnnotation) => Pdfium.FPDF_ANNOT_TYPE.FILEATTACHMENT,
                 _ => Pdfium.FPDF_ANNOT_TYPE.UNKNOWN
             };
+        }
+
+        /// <summary>
+        /// Creates the native annotation and records its wrapper at the end of Items. The engine
+        /// appends on success and leaves the page untouched on failure, so the wrapper is only
+        /// added once the native count is exactly one past Items; otherwise every later position
+        /// would point at the wrong native index.
+        /// </summary>
+        private PdfAnnotation AppendNewAnnotation(Pdfium.FPDF_ANNOT_TYPE subtype)
+        {
+            // Items must hold the existing annotations before the new one is appended, or the new
+            // one's position would not match its native index.
+            InitItems();
+
+            var expectedCount = Items.Count + 1;
+            var handle = Pdfium.FPDFPage_CreateAnnot(_page.Handle, subtype);
+            var annotCount = Pdfium.FPDFPage_GetAnnotCount(_page.Handle);
+
+            if (annotCount == Items.Count)
+                throw new ArgumentException("Annotation subtype is not supported by the engine");
+
+            var result = CreateAnnotationObjectByType(subtype, handle);
+
+            if (annotCount != expectedCount)
+            {
+                // The page was already out of step with Items; close the new handle rather than
+                // record it at a position that would not match its native index.
+                result.Dispose();
+                throw new InvalidOperationException("Annotation list is out of step with the page");
+            }
+
+            Items.Add(result);
+
+            return result;
+        }
+
+        public T CreateAnnotation<T>() where T : PdfAnnotation
+        {
+            var annotSubtype = GetSubtypeForWrapper(typeof(T));
 
             // Any other T, such as PdfOtherAnnotation, has no subtype to create and is rejected
-            // before the page is changed.
+            // before the page is changed. Such annotations are created by subtype instead.
             if (annotSubtype == Pdfium.FPDF_ANNOT_TYPE.UNKNOWN)
                 throw new ArgumentException("Can't create annotation of this type");
 
-            var handle = Pdfium.FPDFPage_CreateAnnot(_page.Handle, annotSubtype);
-            var result = CreateAnnotationObjectByType(annotSubtype, handle) as T;
-
-            Items.Add(result);
-
-            return result;
+            return AppendNewAnnotation(annotSubtype) as T;
+        }
+
+        /// <summary>
+        /// Creates an annotation of any subtype the engine can create, such as highlights or
+        /// squares, and appends it to the page. Text, ink and file attachment subtypes come back
+        /// as their own wrappers; everything else comes back as PdfOtherAnnotation.
+        /// </summary>
+        public PdfAnnotation CreateAnnotation(Pdfium.FPDF_ANNOT_TYPE subtype)
+        {
+            if (subtype == Pdfium.FPDF_ANNOT_TYPE.UNKNOWN)
+                throw new ArgumentException("Can't create annotation of this type", nameof(subtype));
+
+            return AppendNewAnnotation(subtype);
         }
 
         public void DeleteAnnotation(PdfAnnotation annotation)
